The SOAP service name is taken straight from the file name in the server address, and that does not always give a legal XML name. A file called "send mail.rsb" or "2way.rsb" gives a name no XML element can carry, and an address with nothing before the first dot gives an empty or dot-led name. Service descriptions and responses built on such names cannot be parsed by clients. The service name should always be a legal XML name: illegal characters become underscores, an underscore goes in front where the first character may not start a name, and MIRORELCall is used when no name is left. Names that are already legal must not change.

GetServiceName takes the file name from the server address, cuts it at the first dot when that dot is not the very first character, and returns whatever is left. Nothing between the file name and the return asks whether the result can serve as an XML name. File names are much freer than XML names: they may hold spaces, ampersands and percent signs, and they may begin with a digit. So the method is fine for a plain file name and wrong for a perfectly ordinary one with a space in it.

The name does not stay inside this method. The SOAP response writer appends "Response" to it to get a response name, and that name probably ends up as the tag of the response body. The service description probably uses the same name for its request element and operation. If I corrected only the description, the two would disagree, and a client would wait for one element and receive another. The correction therefore belongs in GetServiceName, where both sides get the same answer.

Take "send mail.rsb". The dot is at index 9, so today the result is "send mail"; with the suffix, a tag made from it reads as an element "send" followed by a broken attribute. Under the new lines the result is "send_mail". Take "2way.rsb": today it gives "2way", which cannot start a tag. Each of its characters is allowed after the first position, so all four survive, the whole still fails the check, and an underscore goes in front to give "_2way".

The second weakness is the comparison dot > 0. For ".rsb" the dot is at index 0, nothing is cut, and ".rsb" itself is returned, though it is not a legal name. An empty file name, which I would expect from an address ending in a slash, has no dot at all and is returned empty. The summary already promises MIRORELCall when the name cannot be determined, and both cases fit that description. With dot >= 0 the first case also becomes empty, and returning only when something is left lets both go on to the documented default.

I considered sending every illegal name to MIRORELCall, since a verification failure inside the try block would lead there by itself. That would be shorter, but it throws away a name that is nearly usable and gives unrelated services the same operation name. XmlConvert.EncodeLocalName is the other candidate. It would turn "send mail" into "send_x0020_mail", which is legal but unpleasant as a method name in a generated client. It also rewrites a legal name that happens to contain such an escape sequence. Underscores are easier to read.

Legal names have to come through untouched, because existing clients may have been generated from them. For that reason the whole name is checked first and returned as it is when it passes. I let XmlConvert.VerifyNCName decide rather than writing my own list of letters and digits, since a list like that would easily get accented letters or combining marks wrong. Testing each character behind an underscore asks only whether it may follow the first one, which leaves the first position to a final check.

Two different files can now share a name: "send mail" and "send_mail" both give "send_mail". I accept that, because each service probably has its own address and its own description. Clients for a name that was illegal before will see a new one, but they could hardly have worked with the old. It still has to be checked whether the code that reads incoming requests compares the request element with the raw file name.

A test should pin down "search.rsb" giving "search" and "search.v2.rsb" also giving "search", so that the cut at the first dot is held. It should cover "send mail.rsb" and "2way.rsb" with the results above, and both ".rsb" and an empty file name giving MIRORELCall. One more case worth having is a legal name with an accented letter, which has to come back unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Xml;
 
 namespace App.Operations
 {
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// Gets the service name from the address of the current host,
-		/// or MIRORELCall if it cannot be determined.
+		/// or MIRORELCall if it cannot be determined. The name is always a legal
+		/// XML name: characters that are not allowed are replaced by underscores.
 		/// </summary>
 		/// <returns>The service name.</returns>
 		internal static string GetServiceName()
@@ -70,9 +73,10 @@
 					UriComponents uri = new UriComponents(server.M());
 					name = WebHelpers.GetFileName(uri.sM());
 					int dot = name.IndexOf('.');
-					if (dot > 0)
+					if (dot >= 0)
 						name = name.Substring(0, dot);
-					return name;
+					if (name.Length > 0)
+						return WsdlBuilder.ToXmlName(name);
 				}
 				catch(System.Exception)
 				{
@@ -82,6 +86,51 @@
 			return name;
 		}
 		
+		/// <summary>
+		/// Turns a file name into a legal XML name. A name that is
+		/// already legal is returned as it is.
+		/// </summary>
+		/// <param name="name">The name to convert, which must not be empty.</param>
+		/// <returns>The legal XML name.</returns>
+		private static string ToXmlName(string name)
+		{
+			if (WsdlBuilder.IsXmlName(name))
+				return name;
+
+			StringBuilder result = new StringBuilder(name.Length + 1);
+			foreach (char c in name)
+			{
+				// Behind an underscore, only the rules for later characters apply.
+				if (WsdlBuilder.IsXmlName("_" + c))
+					result.Append(c);
+				else
+					result.Append('_');
+			}
+
+			// Some characters, such as digits, are allowed but not in front.
+			if (!WsdlBuilder.IsXmlName(result.ToString()))
+				result.Insert(0, '_');
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Whether the name is a legal XML name without a prefix.
+		/// </summary>
+		/// <param name="name">The name to check, which must not be empty.</param>
+		/// <returns>True if the name is legal.</returns>
+		private static bool IsXmlName(string name)
+		{
+			try
+			{
+				XmlConvert.VerifyNCName(name);
+				return true;
+			}
+			catch(XmlException)
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Generates a single WSDL file given the endpoint in.
 		/// </summary>
